Several families of GeViDatabase actions belong together but can only be followed one member at a time. These are the LU/PM/RM tamper alarms, MIP offline/online, monitor-group disable/enable/status change, and the four pan actions. The comments already point out the gap. A client that wants "any pan action" or "any tamper alarm" has to attach the same handler to up to four events and keep those subscriptions in sync. Each family should offer a single subscription. It should fire after the specific handlers have run, say which action arrived, and carry the original arguments. Existing events must behave exactly as they do now.

Today every OnNew method follows the same pattern. It copies its own delegate into a local named wichtigster, checks it for null, and calls it with this and e. The member it reads belongs to that one action only. For the LU, PM and RM tamper alarms, for MIPOffline and MIPOnline, for MonitorGroupDisable, MonitorGroupEnable and MonitorGroupStatusChanged, and for PanAuto, PanLeft, PanRight and PanStop, the doc comments say outright what this costs. A subscriber that wants the whole family must attach to every member, and a handler on one never hears about its siblings. The comments are accurate. They describe a real usability gap, and nothing in the file closes it.

The need is concrete. A client that shows camera movement does not care whether the pan went left or right. It wants to know that a pan action happened, and which one. With today's API it has to write four subscriptions, and to unsubscribe it has to write four removals. If one of them is forgotten, the client keeps receiving that action after it thinks it has detached. A single family-level subscription removes that class of mistake.

I want one new event per family: ReceivedAnyMIPAlarmTamper, ReceivedAnyMIPConnectionChange, ReceivedAnyMonitorGroupChange and ReceivedAnyPan. Each event argument has to say which specific action arrived, and it has to expose the original e so the subscriber can still read its fields. The original argument types differ per action, and I have no common base for them that I can rely on, so the wrapper carries them as object. The wrapper is a small GeViAct_RelatedActionEventArgs deriving from EventArgs, with a string ActionName and an object ActionArgs. A matching GeViAct_RelatedActionEventHandler delegate takes an object sender and that wrapper. Both types go into the same namespace, next to the partial class, and use only System.

For the events themselves I use field-like event declarations inside the partial class. Inside the class, reading the event name gives the backing delegate. The new calls therefore read ReceivedAnyPan and its siblings just as the pan methods already read ReceivedPanAuto, an unprefixed member. This keeps the new pan and monitor-group reads in the same style as the surrounding unprefixed block. It also avoids inventing m_-prefixed storage and accessor pairs whose shape elsewhere in the class I would only be guessing at.

Raising the group event goes through one private helper, RaiseRelatedAction, which takes the delegate, the action name and the original e. Passing the event as an argument reads the member exactly once. The helper then checks and calls that same value, which preserves the copy-then-check guarantee the file explains at length in OnNewIrisStop. The helper creates the wrapper only when the delegate is not null. An action with no family subscriber therefore costs only one more member read, helper call and comparison, in line with the remark on OnNewMBegInitSeq.

Each of the twelve affected methods keeps its existing three lines and gains one call after them, such as RaiseRelatedAction(ReceivedAnyPan, "PanLeft", e). I place the call after the specific handlers on purpose. The specific subscribers keep seeing the action first, in the same order as today. The family subscribers see it afterwards, together with any changes the specific handlers made to a mutable e. I considered raising the family event first. That would change the timing for existing subscribers relative to a new party, and nothing argues for it.

I also considered a single catch-all event for every action, raised from every method. That would touch every method in the file, force one name list across a hundred actions, and turn a focused convenience into a broad dispatch layer. The task names these four families as the ones people need to follow together, so I stay with them. Each family keeps its own event, so a pan listener is never woken for tamper alarms.

Exceptions need care. There is still no try/catch. If a specific handler throws, the exception leaves the method before the RaiseRelatedAction line, so the family subscribers do not hear about that action. This matches the documented behaviour, where later handlers in the list are skipped and the exception reaches the caller. If a family handler throws, the exception also propagates to the caller, but only after all specific handlers have finished. I say this in the event documentation so nobody assumes the family event is isolated.

Overrides keep their meaning. A derived class that overrides OnNewPanLeft without calling base suppresses both the specific and the family delivery, because both live in the base body. A class that filters and then calls base lets both through. That is exactly the "filter, log or suppress" role the file promises for its virtual methods. A null e is passed through unchanged as ActionArgs, consistent with the note that e is not checked.

Take an example. One handler H is attached to ReceivedAnyPan and nothing to ReceivedPanLeft, and OnNewPanLeft(e) runs. Today wichtigster is null and the call does nothing at all. After the change the specific call is still skipped, and H receives this as sender and an argument whose ActionName is "PanLeft" and whose ActionArgs is the very same e reference. In a second case, handler A is on ReceivedMIPOffline and H is on ReceivedAnyMIPConnectionChange. OnNewMIPOffline(e) runs A(this, e) first and then H with ActionName "MIPOffline". If A throws, H never runs and the caller gets A's exception.

Several comments become false and have to be mended. On OnNewMBegAlarmQuit, the remark that every following method differs only in delegate type, member and argument type no longer holds for the grouped ones, so it needs to name the exception. The summaries on the LU tamper method, on MIPOffline, on the monitor-group methods and on PanAuto currently say a subscriber must attach to each member or can never see the siblings. They should now point to the family event as the single-subscription alternative, while keeping the statement that the specific members stay separate.

The action names I pass are plain labels matching the method suffixes: "MIPAlarmLUTamper", "MIPAlarmPMTamper", "MIPAlarmRMTamper", "MIPOffline", "MIPOnline", "MonitorGroupDisable", "MonitorGroupEnable", "MonitorGroupStatusChanged", "PanAuto", "PanLeft", "PanRight" and "PanStop". They are only handed to subscribers and are never sent to the server or stored. No protocol or saved format depends on them.

Callers that construct GeViDatabase and dispose it through using keep compiling and behaving as before. Nothing they use changes signature, and the new events are purely additive. The other OnNew methods read exactly what they read today.

A test should use a small subclass that can call the protected OnNew methods. It should pin down several things. A family subscriber receives each member of its family with the right ActionName and the same e reference. A family subscriber does not receive actions of another family or unrelated actions such as OnNewMIPAlarmCable. The specific handler runs before the family handler. A throwing specific handler prevents the family delivery. And with no family subscriber attached, nothing is raised and no wrapper is needed.

@@ -18,6 +18,45 @@
     public partial class GeViDatabase : IDisposable
     {
         /// <summary>
+        /// Raised after the handlers of MIPAlarmLUTamper, MIPAlarmPMTamper or MIPAlarmRMTamper
+        /// have run. ActionName tells which of the three arrived, and ActionArgs holds the same e
+        /// the specific handlers received. An exception from a specific handler means this event
+        /// is not raised for that action. An exception from a handler here reaches the caller.
+        /// </summary>
+        public event GeViAct_RelatedActionEventHandler ReceivedAnyMIPAlarmTamper;
+
+        /// <summary>
+        /// Raised after the handlers of MIPOffline or MIPOnline have run, with the same ordering
+        /// and exception rules as ReceivedAnyMIPAlarmTamper.
+        /// </summary>
+        public event GeViAct_RelatedActionEventHandler ReceivedAnyMIPConnectionChange;
+
+        /// <summary>
+        /// Raised after the handlers of MonitorGroupDisable, MonitorGroupEnable or
+        /// MonitorGroupStatusChanged have run, with the same ordering and exception rules as
+        /// ReceivedAnyMIPAlarmTamper.
+        /// </summary>
+        public event GeViAct_RelatedActionEventHandler ReceivedAnyMonitorGroupChange;
+
+        /// <summary>
+        /// Raised after the handlers of PanAuto, PanLeft, PanRight or PanStop have run, with the
+        /// same ordering and exception rules as ReceivedAnyMIPAlarmTamper.
+        /// </summary>
+        public event GeViAct_RelatedActionEventHandler ReceivedAnyPan;
+
+        /// <summary>
+        /// Passes one action on to the subscribers of a related-action event. handler is read
+        /// once by the caller when it is passed in, so the null check and the call below act on
+        /// the same delegate, as in the methods that follow. The wrapping event-args object is
+        /// created only when someone is listening.
+        /// </summary>
+        private void RaiseRelatedAction(GeViAct_RelatedActionEventHandler handler, string actionName, object actionArgs)
+        {
+            if (handler != null)
+                handler(this, new GeViAct_RelatedActionEventArgs(actionName, actionArgs));
+        }
+
+        /// <summary>
         /// Raises the IrisStop action event. Like every method below, it only forwards e to the
         /// attached handlers and returns nothing. The caller gets no sign of whether any handler
         /// was present.
@@ -105,7 +144,9 @@
 
         /// <summary>
         /// This method and all the methods that follow repeat the same copy, check and call. Only
-        /// the delegate type, the member read and the argument type differ.
+        /// the delegate type, the member read and the argument type differ. The tamper alarm, MIP
+        /// offline/online, monitor group and pan methods additionally raise their family event
+        /// afterwards.
         /// </summary>
         protected virtual void OnNewMBegAlarmQuit(GeViAct_MBegAlarmQuitEventArgs e)
         {
@@ -179,14 +220,16 @@
         }
 
         /// <summary>
-        /// The LU, PM and RM tamper alarms each have their own method and member. A subscriber that
-        /// wants all three must attach to each one.
+        /// The LU, PM and RM tamper alarms each have their own method and member. After its own
+        /// handlers, each one also raises ReceivedAnyMIPAlarmTamper, so a subscriber that wants
+        /// all three can attach there once instead of to each member.
         /// </summary>
         protected virtual void OnNewMIPAlarmLUTamper(GeViAct_MIPAlarmLUTamperEventArgs e)
         {
             GeViAct_MIPAlarmLUTamperEventHandler wichtigster = m_ReceivedMIPAlarmLUTamper;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyMIPAlarmTamper, "MIPAlarmLUTamper", e);
         }
 
         protected virtual void OnNewMIPAlarmPMTamper(GeViAct_MIPAlarmPMTamperEventArgs e)
@@ -194,6 +237,7 @@
             GeViAct_MIPAlarmPMTamperEventHandler wichtigster = m_ReceivedMIPAlarmPMTamper;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyMIPAlarmTamper, "MIPAlarmPMTamper", e);
         }
 
         protected virtual void OnNewMIPAlarmRMTamper(GeViAct_MIPAlarmRMTamperEventArgs e)
@@ -201,6 +245,7 @@
             GeViAct_MIPAlarmRMTamperEventHandler wichtigster = m_ReceivedMIPAlarmRMTamper;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyMIPAlarmTamper, "MIPAlarmRMTamper", e);
         }
 
         protected virtual void OnNewMIPAuxiliaryAlarmState(GeViAct_MIPAuxiliaryAlarmStateEventArgs e)
@@ -265,13 +310,15 @@
 
         /// <summary>
         /// OnNewMIPOffline and OnNewMIPOnline read separate members, so a handler attached to one
-        /// is never called for the other.
+        /// is never called for the other. Both then raise ReceivedAnyMIPConnectionChange, which
+        /// delivers either direction to a single subscription.
         /// </summary>
         protected virtual void OnNewMIPOffline(GeViAct_MIPOfflineEventArgs e)
         {
             GeViAct_MIPOfflineEventHandler wichtigster = m_ReceivedMIPOffline;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyMIPConnectionChange, "MIPOffline", e);
         }
 
         protected virtual void OnNewMIPOnline(GeViAct_MIPOnlineEventArgs e)
@@ -279,6 +326,7 @@
             GeViAct_MIPOnlineEventHandler wichtigster = m_ReceivedMIPOnline;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyMIPConnectionChange, "MIPOnline", e);
         }
 
         protected virtual void OnNewMIPPMComFailState(GeViAct_MIPPMComFailStateEventArgs e)
@@ -407,13 +455,15 @@
 
         /// <summary>
         /// Disable and enable for a monitor group use two members. A subscriber needs both to
-        /// follow both directions.
+        /// follow both directions, or ReceivedAnyMonitorGroupChange, which all three monitor
+        /// group actions raise after their own handlers.
         /// </summary>
         protected virtual void OnNewMonitorGroupDisable(GeViAct_MonitorGroupDisableEventArgs e)
         {
             GeViAct_MonitorGroupDisableEventHandler wichtigster = ReceivedMonitorGroupDisable;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyMonitorGroupChange, "MonitorGroupDisable", e);
         }
 
         protected virtual void OnNewMonitorGroupEnable(GeViAct_MonitorGroupEnableEventArgs e)
@@ -421,17 +471,19 @@
             GeViAct_MonitorGroupEnableEventHandler wichtigster = ReceivedMonitorGroupEnable;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyMonitorGroupChange, "MonitorGroupEnable", e);
         }
 
         /// <summary>
         /// Status changes are raised separately from the enable and disable actions, so attaching
-        /// only here does not deliver those two.
+        /// only here does not deliver those two. ReceivedAnyMonitorGroupChange delivers all three.
         /// </summary>
         protected virtual void OnNewMonitorGroupStatusChanged(GeViAct_MonitorGroupStatusChangedEventArgs e)
         {
             GeViAct_MonitorGroupStatusChangedEventHandler wichtigster = ReceivedMonitorGroupStatusChanged;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyMonitorGroupChange, "MonitorGroupStatusChanged", e);
         }
 
         protected virtual void OnNewMoveActualAlarm(GeViAct_MoveActualAlarmEventArgs e)
@@ -517,13 +569,15 @@
 
         /// <summary>
         /// Each of the four pan actions (auto, left, right, stop) has its own member. Handling all
-        /// four therefore needs four subscriptions.
+        /// four through those members needs four subscriptions. Each pan action also raises
+        /// ReceivedAnyPan after its own handlers, so one subscription there covers all four.
         /// </summary>
         protected virtual void OnNewPanAuto(GeViAct_PanAutoEventArgs e)
         {
             GeViAct_PanAutoEventHandler wichtigster = ReceivedPanAuto;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyPan, "PanAuto", e);
         }
 
         protected virtual void OnNewPanLeft(GeViAct_PanLeftEventArgs e)
@@ -531,6 +585,7 @@
             GeViAct_PanLeftEventHandler wichtigster = ReceivedPanLeft;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyPan, "PanLeft", e);
         }
 
         protected virtual void OnNewPanRight(GeViAct_PanRightEventArgs e)
@@ -538,6 +593,7 @@
             GeViAct_PanRightEventHandler wichtigster = ReceivedPanRight;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyPan, "PanRight", e);
         }
 
         protected virtual void OnNewPanStop(GeViAct_PanStopEventArgs e)
@@ -545,6 +601,7 @@
             GeViAct_PanStopEventHandler wichtigster = ReceivedPanStop;
             if (wichtigster != null)
                 wichtigster(this, e);
+            RaiseRelatedAction(ReceivedAnyPan, "PanStop", e);
         }
 
         protected virtual void OnNewPopUpAlarm(GeViAct_PopUpAlarmEventArgs e)
@@ -805,4 +862,34 @@
                 wichtigster(this, e);
         }
     }
+
+    /// <summary>
+    /// Handler for the GeViDatabase events that group several related actions, such as
+    /// ReceivedAnyPan.
+    /// </summary>
+    public delegate void GeViAct_RelatedActionEventHandler(object sender, GeViAct_RelatedActionEventArgs e);
+
+    /// <summary>
+    /// Carries one action delivered through a related-action event: the name of the specific
+    /// action and the event-args object its own handlers received.
+    /// </summary>
+    public class GeViAct_RelatedActionEventArgs : EventArgs
+    {
+        public GeViAct_RelatedActionEventArgs(string actionName, object actionArgs)
+        {
+            ActionName = actionName;
+            ActionArgs = actionArgs;
+        }
+
+        /// <summary>
+        /// The specific action that arrived, for example "PanLeft" or "MIPOffline".
+        /// </summary>
+        public string ActionName { get; private set; }
+
+        /// <summary>
+        /// The same e the specific handlers received, typed as the matching GeViAct_ event-args
+        /// class. It is null when the specific method was called with null.
+        /// </summary>
+        public object ActionArgs { get; private set; }
+    }
 }
